Preset changes that the host pushes while the events report editor is still loading can be lost. A preset added or renamed in that window disappears or gets its old name back once the saved lists arrive. A deletion in that window puts a nameless preset in the list, and the deleted one can come back. Please make additions, renames and deletions received during loading survive the arrival of the saved lists, for both objects and events. A deletion for a preset the editor does not know should add nothing, at any time. Otherwise the saved lists should keep their order.

The `OnPresetUpdate` handler is attached before the editor asks for its presets, so the host can push a change while `_objectsPresets` and `_eventsPresets` are still empty. The handler works on whichever list is current at that moment. When `GetPresets` answers, the load code assigns the deserialized list straight over the field. Whatever the handler put into the earlier list goes with it, and whether the user sees the change depends on whether the reply was already composed when the change happened.

Take a reply that holds A "Day" and B "Night", with a push for C "Week" arriving just before it. Under the present lines the list becomes C alone and is then replaced by A and B, so C is gone even though the handler has just offered it to the tree as the selection. With the new lines the merged list is A, B, C. If the push instead renames B to "Late", the present lines end with B called "Night" again, while the merge ends with A "Day" and B "Late".

Deletion is worse, because the handler only looks at the empty name after it has found a matching Id. While the list is empty nothing matches, so a push that deletes B falls into the branch for unknown Ids and is added as a preset without a name. The reply then wipes that blank entry, but brings B back if it was composed earlier. The same fall-through exists after loading for any deletion of an unknown Id, and there no later reply cleans it up. I therefore test for the empty name first, remove the preset if it is known, and return in either case.

Removing nothing is not enough during loading, since the reply may still contain the deleted preset. The handler has to remember the deletion, so I keep the pushed deletions in `_deletedPresets` and let the merge skip any loaded preset whose Id is among them. Objects and events share that one list, so the merge also compares the kind, using the rule the handler already follows: `DataType` 0 means objects and anything else means events. That way a deletion on one side can never hide a preset on the other, even if Ids happen to coincide.

I consider queueing all pushes until both lists are in and replaying them afterwards. It reads simply, but it changes selection: a new preset that the reply already contains would look like a known one on replay and would no longer be selected. Applying pushes at once, as the handler does now, and reconciling when the reply arrives keeps that behaviour. Requesting the presets before attaching the handler is no better, because pushes in between would then have no listener at all.

In `MergePresets` a pushed preset wins over a loaded one with the same Id and takes its position. I use the pushed instance itself rather than copying its name across, because that instance may already be the selected one, and the list should contain the same object. Pushed presets missing from the reply go at the end, which is where the handler's `Add` places new ones anyway. With no pushes the result has the same entries in the same order as the reply. If a reply fails to deserialize, the merge is not reached and the pushed entries stay as they are.

The merge has no await inside it, and the current field is read only after the reply is in, so a push arriving during the wait is always included. Once the lists are loaded the remembered deletions serve no further purpose. They keep accumulating one small entry per deletion, which I accept over more state to track when loading ends.

A test should hold back the preset reply, push an addition, a rename and a deletion, then release it and check names, order and the absence of blank entries. It should do this for both kinds, and include a reply that already reflects each change. Separate cases should pin that deleting an unknown Id after loading leaves the list untouched, and that an object deletion leaves an event preset with an equal Id alone.

@@ -35,6 +35,12 @@
 	private List<FastTreePreset> _eventsPresets = new();
 
 	/// <summary>
+	/// Deletions pushed by the host. A preset list that was requested before a deletion may still
+	/// contain the deleted preset, so MergePresets leaves these out.
+	/// </summary>
+	private readonly List<FastTreePreset> _deletedPresets = new();
+
+	/// <summary>
 	/// The default range runs from midnight on the first of the current month to now, cut to the
 	/// minute. For example, at 14:37:52 on the 15th it covers the 1st 00:00 to the 15th 14:37.
 	/// </summary>
@@ -69,14 +75,34 @@
 		return _coChilds ?? new HashSet<Event>();
 	}
 
+	/// <summary>
+	/// Combines a loaded preset list with the changes pushed while it was on its way. A pushed
+	/// preset replaces the loaded one with the same Id, and pushed presets that are missing from
+	/// the loaded list go to the end.
+	/// </summary>
+	private List<FastTreePreset> MergePresets(List<FastTreePreset> loaded, List<FastTreePreset> pushed, bool isObjects)
+	{
+		List<FastTreePreset> result = new();
+
+		foreach (var preset in loaded)
+		{
+			if (_deletedPresets.Exists(x => (x.DataType == 0) == isObjects && x.Id == preset.Id)) continue;
+			result.Add(pushed.Find(x => x.Id == preset.Id) ?? preset);
+		}
+
+		result.AddRange(pushed.FindAll(x => !result.Contains(x)));
+		return result;
+	}
+
 	protected override async Task OnInitializedAsync()
 	{
 		TR = await CacheTR.GetLocalizationForFileAsync("web/reports/plugins/Events.dll.tr");
 		OnUpdate += d => { };
 
-		// DataType 0 routes to object presets and any other value to event presets. A known Id
-		// with an empty name deletes the preset, and a known Id with a name renames it. An unknown
-		// Id is added and selected in the matching tree, if that tree exists yet.
+		// DataType 0 routes to object presets and any other value to event presets. An empty name
+		// deletes the preset if its Id is known and never adds one. With a name, a known Id is
+		// renamed, and an unknown Id is added and selected in the matching tree, if that tree
+		// exists yet.
 		OnPresetUpdate += d =>
 		{
 			if (Helpers.TryDeserialize(d, out FastTreePreset? preset, true) && preset != null)
@@ -84,14 +110,15 @@
 				var presetList = preset.DataType == 0 ? _objectsPresets : _eventsPresets;
 
 				var findPreset = presetList.Find(x => x.Id == preset.Id);
+				if (preset.Name == "")
+				{
+					_deletedPresets.Add(preset);
+					if (findPreset != null) presetList.Remove(findPreset);
+					return;
+				}
+
 				if (findPreset != null)
 				{
-					if (preset.Name == "")
-					{
-						presetList.Remove(findPreset);
-						return;
-					}
-
 					findPreset.Name = preset.Name;
 				}
 				else
@@ -123,12 +150,12 @@
 
 		if (Helpers.TryDeserialize(await GetPresets(0), out List<FastTreePreset>? coPresets, true) && coPresets != null)
 		{
-			_objectsPresets = coPresets;
+			_objectsPresets = MergePresets(coPresets, _objectsPresets, true);
 		}
 
 		if (Helpers.TryDeserialize(await GetPresets(1), out List<FastTreePreset>? evPresets, true) && evPresets != null)
 		{
-			_eventsPresets = evPresets;
+			_eventsPresets = MergePresets(evPresets, _eventsPresets, false);
 		}
 
 		// Only in history mode do the saved parameters from request 2 overwrite the default dates
